CountryCollection only presents itself to the outside as an untyped list. Code that wants a typed sequence or list of countries can't take it, and a plain loop over it hands back objects that must be cast. Make the collection usable wherever the framework's generic list interface over CUtils.CCountry is expected, with the same entries in the same order. It must stay read-only there too: attempts to change it through the typed view should fail with InvalidOperationException, as they do through IList. Existing callers, including those using the untyped list, must see no difference.

The class declares a single interface, IList, and keeps its entries in a private ArrayList. The header says the typed Contains, IndexOf and indexer read that copy, so the class itself already speaks in terms of countries. What it tells the rest of the program through its interfaces is weaker: it is a list of object. The type knowledge is there, but no consumer written against the generic interfaces can use it.

The enumerator is where this shows most. GetEnumerator returns a plain IEnumerator taken straight from the ArrayList, so the element type of a loop is object. A loop that names CUtils.CCountry as its variable type works through a hidden cast, while one that lets the compiler infer the type gets object. The CopyTo that exists takes a bare Array, which likewise says nothing about what the entries are.

Take a collection built from a source with two entries. Today its Count is 2, but passing it to new List<CUtils.CCountry>(...) does not compile, because the class is not an IEnumerable<CUtils.CCountry>. The same holds for assigning it to an IList<CUtils.CCountry> variable. With the typed interface in place both compile, the variable reports a Count of 2, and the new list has two entries.

I choose IList<CUtils.CCountry> rather than only IEnumerable<CUtils.CCountry>. The class is an indexed list with a known count, and the wider interface says so. It also lets the List constructor ask for the count and copy in one go instead of growing entry by entry. The framework's read-only list interface would be a closer match in spirit, but it arrives in a later framework version, and the style of this code suggests an older target is probable. IList<T> is the safer pick.

The other route is to swap the ArrayList for a List<CUtils.CCountry>. I leave the store alone. A typed store would refuse a foreign entry at construction, where an ArrayList accepts any object, and its searches pick their equality through a different path. Either could change what a present caller gets, and neither is needed to offer a typed view. The view can sit on top of the same private copy.

Count, Contains and IndexOf need nothing new, since public members with the right signatures also satisfy the generic interface. The rest I implement explicitly. That keeps the public surface of CountryCollection as it is: nobody holding the concrete type suddenly finds an Add or a Clear on it that can only throw. It also avoids a clash between two indexers, because the generic one must have a setter and the public one should not gain one.

The public GetEnumerator keeps its return type and its body. Returning the generic enumerator from it would give inferred loops a better type, but the object behind it would then be a compiler-built iterator, which does not support Reset, whereas the ArrayList enumerator does. So an inferred loop over the concrete class still sees object; code that wants typed entries goes through the interface. I accept that limit to keep existing loops exactly as they are.

Foreign entries deserve a thought. If a source holds the string "x", the public enumerator returns that string today and goes on doing so. The typed enumerator casts each entry as it reaches it, so it throws InvalidCastException at "x" and not before. The typed CopyTo passes a country array to the existing CopyTo, and the framework raises the same exception when an entry does not fit the array. Nothing is skipped silently, which seems right for a list that promises countries.

Null entries pass through. A cast of null to a class type succeeds, so a source of two nulls enumerates as two nulls, and IndexOf(null) through the typed interface answers 0. An empty source gives an enumeration that ends at once and a Count of 0, in line with what _TestCtor already checks.

For writes, the framework's own collections tend to raise NotSupportedException. This class raises InvalidOperationException, as IList.RemoveAt shows and the header states for every IList member that would change the list. I follow the class. Two views of one object that refuse the same act with different exceptions would only be a trap. IsReadOnly on the generic side returns true, so careful code can ask before it tries. The header has to mention the second interface, since its sentence about refusing changes covers IList alone.

As for callers, the desktop club builds the collection from CUtils.countriesByAbbr(), and the abstract club exposes it as a CountryCollection property. Both rest on the class name and a constructor call, and both hold. One thing still has to be checked: if some method is overloaded for both the untyped and the generic list, a call with this collection could become ambiguous or pick the other overload. I think that is unlikely. Any binder or serialiser that inspects interfaces deserves the same quick look.

The tests belong beside _TestCtor, in the same style. One should fill a source with two nulls and, through an IList<CUtils.CCountry> variable, pin the count, the read-only flag, the second entry, IndexOf(null) being 0, a loop that sees two entries, and a List built from the view having two. That last one exercises the typed copy. The other should call Add through the typed interface and require InvalidOperationException.

Nulls stand in for countries there because I don't want the test to depend on how a CCountry is made. The price is that two equal entries cannot prove the order. Order follows from the code, as the typed enumerator walks the same ArrayList front to back and the typed copy delegates to the existing one. A later check with real countries, comparing the typed loop against the public indexer position by position, would close that gap.

@@ -1,17 +1,19 @@
 /*
  * Holds a read-only list of CUtils.CCountry values, copied at construction from a caller's list
  * into a private ArrayList. The typed Contains, IndexOf and indexer read that copy. The IList
- * versions first turn away values of other types. Every IList member that would change the list
- * throws InvalidOperationException.
+ * versions first turn away values of other types. The IList<CUtils.CCountry> members offer the
+ * same copy to code that asks for typed countries. Every member of either interface that would
+ * change the list throws InvalidOperationException.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using JalmeTro.Testing;
 using JalmeTro.Util;
 
 namespace JalmeTro.ClubAccounting
 {
-    public class CountryCollection : IList
+    public class CountryCollection : IList, IList<CUtils.CCountry>
     {
         private readonly ArrayList _impl;
 
@@ -36,11 +38,55 @@
             CountryCollection c = new CountryCollection(new ArrayList());
             Test.OK(c.Count == 0);
         }
+
+        /// <summary>
+        /// Checks reading through the typed interface, with null entries in place of countries.
+        /// </summary>
+        [TestCase()]
+        static void _TestTypedRead()
+        {
+            ArrayList source = new ArrayList();
+            source.Add(null);
+            source.Add(null);
+            IList<CUtils.CCountry> typed = new CountryCollection(source);
+            Test.OK(typed.Count == 2);
+            Test.OK(typed.IsReadOnly);
+            Test.OK(typed[1] == null);
+            Test.OK(typed.IndexOf(null) == 0);
+
+            int seen = 0;
+            foreach (CUtils.CCountry country in typed)
+            {
+                Test.OK(country == null);
+                seen++;
+            }
+            Test.OK(seen == 2);
+            Test.OK(new List<CUtils.CCountry>(typed).Count == 2);
+        }
+
+        /// <summary>
+        /// Checks that the typed interface refuses a change just as IList does.
+        /// </summary>
+        [TestCase()]
+        static void _TestTypedWrite()
+        {
+            IList<CUtils.CCountry> typed = new CountryCollection(new ArrayList());
+            bool thrown = false;
+            try { typed.Add(null); }
+            catch (InvalidOperationException) { thrown = true; }
+            Test.OK(thrown);
+        }
         #endregion
 
         // Interface: ICollection
         public void CopyTo(Array array, int index) { _impl.CopyTo(array,index); }
 
+        // Interface: ICollection<CUtils.CCountry>
+        void ICollection<CUtils.CCountry>.CopyTo(CUtils.CCountry[] array, int arrayIndex)
+        {
+            CopyTo(array, arrayIndex);
+        }
+
         // Interface: IList
 
         public CUtils.CCountry this[int index] { get { return (CUtils.CCountry)_impl[index]; } }
@@ -58,6 +104,13 @@
         public IEnumerator GetEnumerator()
         {
             return _impl.GetEnumerator();
+        }
+
+        IEnumerator<CUtils.CCountry> IEnumerable<CUtils.CCountry>.GetEnumerator()
+        {
+            // Each entry is cast as it is reached, so one of another type throws at its turn.
+            foreach (CUtils.CCountry country in _impl)
+                yield return country;
         }
         #endregion
 
@@ -129,6 +182,40 @@
         {
             throw new InvalidOperationException();
         }
+
+        // The typed interface refuses changes in the same way.
+        CUtils.CCountry IList<CUtils.CCountry>.this[int index]
+        {
+            get { return this[index]; }
+            set { throw new InvalidOperationException(); }
+        }
+
+        bool ICollection<CUtils.CCountry>.IsReadOnly { get { return true; } }
+
+        void ICollection<CUtils.CCountry>.Add(CUtils.CCountry obj)
+        {
+            throw new InvalidOperationException();
+        }
+
+        void IList<CUtils.CCountry>.Insert(int index, CUtils.CCountry obj)
+        {
+            throw new InvalidOperationException();
+        }
+
+        void ICollection<CUtils.CCountry>.Clear()
+        {
+            throw new InvalidOperationException();
+        }
+
+        bool ICollection<CUtils.CCountry>.Remove(CUtils.CCountry obj)
+        {
+            throw new InvalidOperationException();
+        }
+
+        void IList<CUtils.CCountry>.RemoveAt(int index)
+        {
+            throw new InvalidOperationException();
+        }
         #endregion
         #endregion
     }
